When the keyboard shortcuts panel opens, it asks its context list to select whatever shortcut context is current. That list only holds the global context and its direct children that have named groups, so a nested context, or one without named groups, is requested although it has no entry. The panel should then open on the closest listed context above the current one, ending at the global context when nothing nearer is listed or the current context is unknown. A current context that is listed must still be selected exactly as today. This keeps the panel relevant to where the user is working.

On opening, the panel reads the current context type before the base open logic, tracks the event, and passes that type straight to SelectContext on the contexts manager. Nothing in between asks whether the type has an entry. The loop that builds the list is stricter: a child of the global context is listed only if its parent type is ShortcutContextType.Global and it has more than zero named shortcut groups. The current type can therefore be one that the list never received.

The explicit parent check suggests that GetGlobalContextChildren probably returns deeper contexts as well as direct ones; otherwise the check would have no purpose. So there are two ways to be absent: being nested below another context, and having no named groups. What SelectContext does with an absent type is its own affair and still has to be checked. Probably it leaves the earlier selection standing, which means the user sees shortcuts for a place they have left. Either way the panel is making a request that its own filter has ruled out.

Take a context A whose parent is B, where B's parent is Global and B has one named group. B is listed and A is not. Opened in A, the panel currently calls SelectContext with A. With the new resolution, A is not found in the list, its recorded parent is B, B is found, and SelectContext receives B. Now take C, a direct child of Global with zero named groups. Today SelectContext receives C. After the change C is not found, its parent Global is, and the panel opens on the global context.

I considered listing every context instead, so that each request would find an entry. That undoes a deliberate filter: contexts without named groups would become entries showing only the global groups, and the flat list would mix nested contexts with their parents. Always falling back to the global context would be shorter, but it throws away information already at hand, because B's shortcuts are a better answer for someone working in A than the global ones alone. Climbing the parents respects the list as it is and still gives the nearest useful answer.

The climb needs the parent of contexts that are not listed, so the parent type has to be recorded for every child before the filter drops any. The existing loop already visits them all and already calls GetParentContextType, which makes it the natural place. I assign through the indexer rather than with Add, so a type that appears twice does not introduce a new exception. The test for being listed goes against shortcutContextsList itself, so it cannot drift from what the panel put in that list.

Two edge cases shape the loop. If parent data ever pointed in a circle, an open-ended climb would hang the interface, so the number of steps is bounded by the number of recorded contexts. With n recorded parents it makes at most n + 1 checks, which covers the longest honest chain including its top. If a type has no recorded parent, the climb stops and the result is Global, which the list is documented to hold ahead of the children.

There is also the moment before the list is filled. If the panel is opened while shortcutContextsList is still empty, there is nothing to resolve against, and answering Global would be a guess. In that case the type is passed through unchanged, as it is now. A listed type is returned at the first check, so the ordinary case sends the same value as before, still after the tracking call. The tests create this panel with a configuring lambda, and since I introduce no serialized field or new dependency, that setup needs nothing extra.

Tests should pin down which entry is selected on opening: a listed context selects itself, a nested one selects its listed ancestor, a direct child without named groups selects the global context, and an unrecorded type does too. A chain of two unlisted levels is worth including, since a single-step lookup would pass the simpler nested case. The descriptions of the opening behaviour also have to change, because they say that the current context itself is what gets selected.

@@ -3,9 +3,10 @@
  * its named groups and their shortcuts. Start builds the context list with the global context
  * first, then builds a group-to-shortcuts dictionary for every context keyed by its nice name, and
  * shows the global context's groups. Selecting another context swaps in that context's prebuilt
- * dictionary, and opening the panel selects the current shortcut context in the list. A keyboard
- * shortcut toggles the panel; it is subscribed in Start and released in OnDestroy, and each
- * opening is tracked.
+ * dictionary, and opening the panel selects the current shortcut context in the list, or its
+ * closest listed ancestor when the current context has no entry of its own. A keyboard shortcut
+ * toggles the panel; it is subscribed in Start and released in OnDestroy, and each opening is
+ * tracked.
  */
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
@@ -25,6 +26,12 @@
 
         private readonly List<ShortcutContext> shortcutContextsList = new List<ShortcutContext>();
         private readonly List<ShortcutGroup> contextGroupsList = new List<ShortcutGroup>();
+
+        /// <summary>
+        /// Parent type of every context below the global one, listed or not; filled once in Start
+        /// and used to find the listed ancestor of a context that has no entry.
+        /// </summary>
+        private readonly Dictionary<ShortcutContextType, ShortcutContextType> contextParentTypes = new Dictionary<ShortcutContextType, ShortcutContextType>();
 
         private ShortcutContext selectedContext;
         /// <summary>
@@ -70,15 +77,46 @@
 
         protected override void OnPanelOpen()
         {
-            // Read before the base open logic runs, and selected in the context list only after
-            // the opening is tracked.
+            // Read before the base open logic runs; it, or its closest listed ancestor, is
+            // selected in the context list only after the opening is tracked.
             var currentGroupContext = StudioRuntimeUnity.shortcutsManager.GetCurrentContextType();
 
             base.OnPanelOpen();
 
             mixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.KEYBOARD_SHORTCUTS_PANEL_OPENED);
 
-            shortcutContextsManager.SelectContext(currentGroupContext);
+            shortcutContextsManager.SelectContext(GetClosestListedContextType(currentGroupContext));
+        }
+
+        /// <summary>
+        /// Returns the given context type if it is listed, otherwise its closest listed ancestor,
+        /// or the global context if there is none.
+        /// </summary>
+        private ShortcutContextType GetClosestListedContextType(ShortcutContextType contextType)
+        {
+            // Nothing can be resolved until the contexts are listed.
+            if (shortcutContextsList.Count == 0)
+                return contextType;
+
+            var candidateType = contextType;
+
+            // Climbs one level per step; the bound keeps a circular parent chain from looping
+            // forever.
+            for (var step = 0; step <= contextParentTypes.Count; step++)
+            {
+                if (IsContextListed(candidateType))
+                    return candidateType;
+
+                if (!contextParentTypes.TryGetValue(candidateType, out candidateType))
+                    break;
+            }
+
+            return ShortcutContextType.Global;
+        }
+
+        private bool IsContextListed(ShortcutContextType contextType)
+        {
+            return shortcutContextsList.Exists(shortcutContext => shortcutContext.GetContextType() == contextType);
         }
 
         private void ShortcutToggleAction()
@@ -112,6 +150,9 @@
             // group are listed, after the global context.
             foreach (var globalContextChild in globalContextChildren)
             {
+                // Recorded for unlisted children too, since those are the ones that need an ancestor.
+                contextParentTypes[globalContextChild.GetContextType()] = globalContextChild.GetParentContextType();
+
                 if (globalContextChild.GetParentContextType() == ShortcutContextType.Global)
                 {
                     if (globalContextChild.GetNamedShortcutGroups().Count > 0)
